When a ship stands near the edge of the screen, the victory condition popup is placed right on top of it, so part of the popup, including its buttons, can end up outside the visible area. The whole popup should stay on screen with a small adjustable margin, shifting only as far as needed. Away from the edges it should appear exactly where it does today.

Show turns the ship's screen point into a local position and assigns it directly to m_parent_root. The vertical part is the screen y minus half the screen height, divided by the ratio of screen height to panel height. That keeps the root on the ship, but nothing considers how far the popup's own widgets reach from that root. For a ship near an edge the root is still inside the panel while a label or button may lie beyond it, and a button outside the screen cannot be clicked.

Take a screen 1080 high, a panel 540 high and a popup whose widgets reach 60 units above and below the root. A ship at screen y 1060 gives a local y of (1060 - 540) / 2 = 260. The top of the popup is then at 320, while the panel ends at 270, so 50 units are cut off. With a margin of 8 the limit becomes 262, the correction is 262 - 320 = -58, and the root settles at 202 with its top exactly on the limit. A ship at screen y 540 gives 0, the popup spans -60 to 60, and the correction is zero, so the position is what it is now.

I could clamp the root position against a fixed half size entered in the inspector, but that number would have to follow every layout change, and the name label can vary in length. Measuring the widgets with NGUIMath, from the same NGUI library as UIPanel and UILabel, avoids this. I measure relative to the root's parent because localPosition is expressed in that space, so the offset can be added directly even if the root is scaled. The limits assume the panel's centre is the origin, which the existing mapping already relies on.

Order matters here. The measurement normally considers only active widgets, so it has to come after m_parent_root is activated at the end of Show. The first assignment therefore remains as a provisional position, and the correction happens in the same call, so the uncorrected place should not be drawn. If the popup is larger than the allowed range on an axis, no shift can fit it; centring it on that axis splits the overflow evenly instead of favouring one side. Each axis is handled separately, so a corner needs no special case.

The margin is a serialized field with a default of 8, measured in panel units, so existing scenes should pick up that value without being set up again. Show keeps its parameters, and the m_vict_ui.Init() call in EditUI is unaffected. A test should pin down that a centred ship gets no offset, that each of the four edges brings the popup exactly to the limit, that a corner corrects both axes, and that an oversized popup ends up centred. A long ship name near the left or right edge is worth checking in the editor too, since it probably determines the popup's width.

@@ -18,6 +18,10 @@
 	// 内容 :親の船のルートオブジェクト(位置情報を設定し、これをアクティブにすると表示されるためのもの)
 	[SerializeField]
 	private GameObject		m_parent_root;
+
+	// 内容 :画面端から空けておく余白(パネル座標系での大きさ)
+	[SerializeField]
+	private float			m_edge_margin = 8.0f;
 
 
 	// 以下、各ボタン
@@ -104,6 +108,7 @@
 		float	local_y	= (screen_pos.y - Screen.height * 0.5f ) / ( Screen.height / panel.height );
 		var local_temp	= new Vector3( local_x, local_y, 0.0f );
 
+		// ここでは仮の位置を設定し、表示後に画面内へ収まるよう補正する
 		m_parent_root.transform.localPosition = local_temp;
 
 
@@ -115,6 +120,39 @@
 
 		// オブジェクトを表示
 		m_parent_root.SetActive( true );
+
+		// The widget bounds only cover active objects, so this has to follow the activation.
+		FitInPanel( panel );
+	}
+
+
+	/// <summary>
+	/// 全体がパネルの範囲内に収まるように表示位置を補正
+	/// </summary>
+	/// <param name="panel">表示範囲となるパネル</param>
+	private void FitInPanel( UIPanel panel )
+	{
+		var	root	= m_parent_root.transform;
+		var	bounds	= NGUIMath.CalculateRelativeWidgetBounds( root.parent, root );
+
+		float	offset_x	= CalcFitOffset( bounds.min.x, bounds.max.x, panel.width * 0.5f - m_edge_margin );
+		float	offset_y	= CalcFitOffset( bounds.min.y, bounds.max.y, panel.height * 0.5f - m_edge_margin );
+
+		root.localPosition += new Vector3( offset_x, offset_y, 0.0f );
+	}
+
+
+	/// <summary>
+	/// min～maxを-limit～limitに収めるための移動量を算出
+	/// </summary>
+	private static float CalcFitOffset( float min, float max, float limit )
+	{
+		// 範囲より大きい場合は収まらないので中央に寄せる
+		if ( max - min > limit * 2.0f )	{ return -( min + max ) * 0.5f; }
+
+		if ( max > limit )				{ return limit - max; }
+		if ( min < -limit )				{ return -limit - min; }
+		return 0.0f;
 	}
 
 
